The standard error dialog is unreliable when an error comes from a background thread or from a window that is already closed. Today the dialog is created on the calling thread. It is shown there too if the parent window offers no way to the UI thread. With a closed parent the error may never appear.

The dialog should be created and shown on the UI thread whenever one can be reached, and a closed parent should give way to a default window. Background callers then return at once, and choosing Abort raises the exception on the UI thread. Calls from the UI thread keep blocking.

DisplayError has one job, to get an error in front of the user, and it is called when something has already gone wrong. The calling thread and the state of the parent window are therefore the two things it can trust least. The present lines lean on both, and that is what I want to put right.

The first weakness is the thread. The comment above showDialog says that dialogs cannot be created from other threads than the main thread, yet the line directly before it runs new ErrorDialog(options) on whatever thread the caller happens to be on. Only the showing is wrapped in the action and possibly handed over. A form whose constructor creates a handle or touches a control with thread affinity is then bound to the wrong thread before BeginInvoke is ever reached.

The second weakness is how the UI thread is found. The invoker is simply wnd as ISynchronizeInvoke. If the parent is a plain window wrapper around a handle, the cast gives null and the action runs directly on the calling thread. That is probably also what happens for a missing parent, because the replacement comes from Desktop.CurrentWindow, which may well be a wrapper of that kind.

The third weakness is the parent check. It reads Handle inside a try with an empty catch, whose comment promises to show the dialog anyway. For a disposed form, Handle throws ObjectDisposedException, the catch swallows it, and options.ParentWindow still holds the dead form. The code then passes that form on as the owner. ShowDialog needs the owner's handle, so it very probably fails with the same exception, and the original error is never displayed.

Take a worker thread that calls with ParentWindow set to null. Under the present lines the assert fires and the current window is taken. If that window does not implement ISynchronizeInvoke, invoker is null and the dialog is built and shown on the worker, with the worker blocked behind it. Under the new lines Application.MessageLoop is false on that worker, so FindInvoker goes to MainWnd. Its InvokeRequired is true, and the whole action, including the constructor, is posted to the UI thread while the worker carries on.

Now take a call on the UI thread with a form that has just been disposed. Today the exception from Handle is swallowed and the dead form goes to ShowDialog. Under the new lines AsInvoker returns null because IsHandleCreated is false, and MessageLoop is true, so the action runs directly. HasHandle then turns the ObjectDisposedException into false, ParentWindow is cleared, and the existing default window takes its place.

The central decision is to move both the parent resolution and the dialog construction into the action that already exists, instead of only choosing a better invoker. Reading Control.Handle from a foreign thread is itself illegal and throws when cross-thread checks are active, so the old order could not validate a parent properly from a worker. Once the resolution runs on the thread that shows the dialog, the same check becomes legitimate.

I keep BeginInvoke and do not switch to Invoke. A synchronous Invoke would let a worker wait for the user, but it deadlocks as soon as the UI thread is itself waiting for that worker, and the present comment already says that the UI thread has to be idle. The cost is that a background caller which used to block on its own dialog now returns at once. I accept that, and the summary comment states it.

The same shift applies to Abort. The exception is thrown inside the action, right after ShowDialog, so it surfaces on the thread that shows the dialog. For a posted action that is the UI thread and not the worker, which already holds today whenever the parent can marshal. I note this beside the Abort check, because it is easy to miss when reading the lambda.

The main window fallback must not pull in threads that are fine on their own. A second UI thread with its own message loop can show a modal dialog perfectly well, and sending it to the main window would be a needless detour. So FindInvoker asks the parent first and looks further only if the current thread has no message loop. During startup on the main thread, before the loop runs, MainWnd is either absent or reports that no invoke is required, so the dialog is still shown directly. After MainWnd I still try the current window, so a setup in which only that window can marshal keeps working.

A window can also disappear between the InvokeRequired check and the post, in which case BeginInvoke throws InvalidOperationException. Today that exception reaches the caller in place of the dialog. I catch it and fall through to showDialog on the calling thread, where ResolveParentWindow replaces the closed parent. A dialog on the wrong thread is a poor last resort, but it beats losing the error. One gap remains: if the window is destroyed after a successful post, the queued action is probably dropped, just as it is now.

ResolveParentWindow writes its result back into options.ParentWindow, as the present code does, because ErrorDialog receives the options and probably reads the parent from there. In the final catch it clears the property and returns null, so owner and options agree and ShowDialog simply runs without an explicit owner. Both assert messages keep their wording, so calling from the wrong thread remains something a developer gets warned about.

On compatibility, WinformsCommonConfig creates the object with new WinformsApplication(), so I add no constructor and no required setup. DisplayError keeps its signature, and every helper is private. No new using directive is needed, since ISynchronizeInvoke is already resolved in this class and Control and Application come from Windows Forms.

Tests should pin down which thread is used and which owner is chosen. A call from a worker with a null parent and a live main window should return before the dialog closes, and the dialog should be created on the main window's thread. A call with a disposed form should still show a dialog, with ParentWindow no longer pointing to that form. A call on the UI thread with a healthy form should block and keep that form as its owner. Finally, an Abort after a background call should raise the exception on the UI thread.

@@ -19,9 +19,10 @@
         string m_VersionString;
 
         /// <summary>
-        /// Zeigt den Standarderrordialog an.
-        /// </summary>
-        /// <param name="options"></param>
+        /// Zeigt den Standarderrordialog an. Der Dialog wird im UI Thread erzeugt und angezeigt, sofern dieser erreichbar ist.
+        /// Im UI Thread kehrt der Aufruf erst nach dem Schließen des Dialogs zurück, aus anderen Threads sofort.
+        /// </summary>
+        /// <param name="options">ParentWindow wird ersetzt, wenn das Fenster fehlt oder bereits geschlossen ist.</param>
         public void DisplayError(ErrorDialogOptions options)
         {
             if (options.Exception != null)
@@ -37,44 +38,19 @@
                 return;
 
 
-            IWin32Window wnd;
-
-
-            try
-            {
-                if (options.ParentWindow != null)
-                    if (options.ParentWindow.ToWin32() == null || options.ParentWindow.ToWin32().Handle == IntPtr.Zero)
-                        options.ParentWindow = null;
-
-
-
-
-                if (options.ParentWindow == null)
-                {
-                    TraceHelper.Assert("Errordialog Fensterhandle ist NULL! Aufruf aus nicht UI Code ist verboten!");
-                    // use a default window!
-                    options.ParentWindow = Desktop.CurrentWindow.ToIWindow();
-                }
-            }
-            catch
-            {
-                // Wenn alles nicht klappt > trotzdem anzeigen
-            }
-
-            wnd = options.ParentWindow.ToWin32();
-
-
-
-            ErrorDialog dlg = new ErrorDialog(options);
+            //the handle of the parent window must only be read in its own thread and
             //dialogs cannot be created from other threads than the main thread
             //and the ui thread has to be idle so use begininvoke
             Action showDialog = () =>
             {
+                IWin32Window wnd = ResolveParentWindow(options);
+                ErrorDialog dlg = new ErrorDialog(options);
                 //In anderem Thread (Crash aus Anwendung_ThreadException) führt der Achtungsdialog zu einem Crash (UAF).
                 Deferrer.BeginSuspendActions();
                 try
                 {
                     DialogResult result = dlg.ShowDialog(wnd);
+                    //Abort wirft im anzeigenden Thread, also nicht beim Aufrufer aus einem Hintergrundthread.
                     if (result == DialogResult.Abort && options.Exception != null && !ErrorDialog.TerminateOnCancel)
                         //delayed reThrow 
                         throw options.Exception;
@@ -87,17 +63,23 @@
 
             //GUI components can only
             // be accessed from the GUI thread
-            ISynchronizeInvoke invoker = wnd as ISynchronizeInvoke;
+            ISynchronizeInvoke invoker = FindInvoker(options);
 
             if (invoker != null && invoker.InvokeRequired)
             {
                 TraceHelper.Assert("WARNUNG Errordialog wurde aus falschem Thread aufgerufen!");
-                invoker.BeginInvoke(showDialog, null);
-            }
-            else
-            {
-                showDialog();
-            }
+                try
+                {
+                    invoker.BeginInvoke(showDialog, null);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Fenster wurde inzwischen geschlossen > trotzdem anzeigen
+                }
+            }
+
+            showDialog();
         }
 
         /// <summary>
@@ -114,6 +96,44 @@
         }
 
 
+        /// <summary>
+        /// Liefert das Parentfenster für den Errordialog. Muss im anzeigenden Thread aufgerufen werden.
+        /// </summary>
+        private static IWin32Window ResolveParentWindow(ErrorDialogOptions options)
+        {
+            try
+            {
+                if (options.ParentWindow != null && !HasHandle(options.ParentWindow.ToWin32()))
+                    options.ParentWindow = null;
+
+                if (options.ParentWindow == null)
+                {
+                    TraceHelper.Assert("Errordialog Fensterhandle ist NULL! Aufruf aus nicht UI Code ist verboten!");
+                    // use a default window!
+                    options.ParentWindow = Desktop.CurrentWindow.ToIWindow();
+                }
+                return options.ParentWindow.ToWin32();
+            }
+            catch
+            {
+                // Wenn alles nicht klappt > trotzdem anzeigen, dann ohne Parent
+                options.ParentWindow = null;
+                return null;
+            }
+        }
+
+        private static bool HasHandle(IWin32Window wnd)
+        {
+            try
+            {
+                return wnd != null && wnd.Handle != IntPtr.Zero;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         private void InitVersionString()
         {
             try
@@ -147,6 +167,43 @@
         /// </summary>
         public IWindow MainWnd { get { return ApplicationMainWnd.MainWnd.ToIWindow(); } }
 
+        /// <summary>
+        /// Sucht ein Fenster, über das in den UI Thread gewechselt werden kann.
+        /// Liefert null, wenn der Dialog im aktuellen Thread angezeigt werden soll.
+        /// </summary>
+        private ISynchronizeInvoke FindInvoker(ErrorDialogOptions options)
+        {
+            try
+            {
+                ISynchronizeInvoke invoker = null;
+                if (options.ParentWindow != null)
+                    invoker = AsInvoker(options.ParentWindow.ToWin32());
+
+                // Ein Thread mit eigener Nachrichtenschleife kann den Dialog selbst anzeigen
+                if (invoker == null && !Application.MessageLoop)
+                {
+                    if (MainWnd != null)
+                        invoker = AsInvoker(MainWnd.ToWin32());
+                    if (invoker == null)
+                        invoker = AsInvoker(Desktop.CurrentWindow.ToIWindow().ToWin32());
+                }
+                return invoker;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static ISynchronizeInvoke AsInvoker(IWin32Window wnd)
+        {
+            // Ein Control ohne Handle (noch nicht erzeugt oder geschlossen) nimmt keine Aufrufe an
+            Control control = wnd as Control;
+            if (control != null && !control.IsHandleCreated)
+                return null;
+            return wnd as ISynchronizeInvoke;
+        }
+
         public void OnThreadException(Exception ex)
         {
             Application.OnThreadException(ex);
